The scene's menu builder fails or misbehaves silently whenever its inputs don't match the layout it assumes. If a detector section has no mesh highlighter, the build stops with a bare dictionary error that names neither the section nor the list. A list with more sections than fit simply overflows. A model placed beyond ±10 m leaves its translation slider clamped while the display shows the real value. A highlighter that no row uses can never be highlighted from the menu. Each of these should leave a clear console message naming what is wrong, without changing how the menu is built.

The builder takes a dictionary of mesh highlighters, the section tables `ViewerScene.ActiveSections` and `ViewerScene.PassiveSections`, and the model position. It lays out fixed geometry around them. Several of its own comments describe what happens when those inputs fall outside the layout: a missing highlighter throws, only 11 rows fit, and a slider clamps a start value outside -10 to 10. None of these cases says anything at the moment it happens. That is the gap I want to close, staying within what this file knows about its own layout.

The hardest failure is in `ModelList`. It indexes `highlighters[sections[i, 0]]` directly, so a section key with no entry raises a plain `KeyNotFoundException`. Depending on the runtime, that message may not include the key, and it never says which list was being built. I want to keep the failure, because a row whose label can't highlight anything is a broken scene, and callers may already rely on the build stopping. So I switch to `TryGetValue` and throw the same exception type, with a message naming the list (`name`, for example "ActiveModelUISection") and the section key. The row is still created before the check, just as it was before the `Button` call that threw. Nothing observable changes except the message text. I also fix the comment that says the dictionary throws, so it says the builder throws and what the message contains.

The same function assumes the list holds 11 rows. Rows sit at 220 − 44 i and are 40 tall, inside a list 500 tall centred on its own origin, so the list runs from −250 to 250 in its own space. Row 10 spans −240 to −200 and fits. Row 11 spans −284 to −244 and pokes below the edge. The comment in `DetectorMenu` notes the present tables have 11 and 9 rows, so the current scene sits exactly at the limit. Adding one more section would quietly spill rows toward the "Clear highlight" button. A warning when `sections.GetLength(0) > 11` catches that at build time. The row-placement code stays untouched, so layouts that fit today look exactly the same.

The translation sliders get `modelPosition.x`, `.y` and `.z` as start values, with a range of −10 to 10, and the comment already notes that Unity clamps. The text displays above them show the raw coordinate. For a model at (0, 0, 12), the Z display reads "12" while `Slider_TranslationZ` sits at its right end. The first drag on it would then jump the model to 10 or below. With the new check, X and Y stay silent, and Z logs that position 12 m lies outside the slider's range and that the slider starts clamped at 10 m. For a model at (0.5, 0, −3), nothing is logged, as before. I put this in a small helper next to `Caption` instead of inlining three `if` blocks. It uses `Mathf.Clamp` from UnityEngine, which is already imported, so the message shows exactly where the slider lands. The limits −10 and 10 are repeated as literals, the same way the slider calls spell them out.

The opposite mismatch involves the highlighter dictionary itself. A key that matches no row in either table still gets a `Dehighlight` listener on the clear button. But no label calls `Highlight` on it, so that mesh can never be highlighted from the menu. That is probably a renamed section or a typo in the scene. I considered warning when the dictionary is empty, since the comment says the button then does nothing. But `ModelList` runs before the clear loop and would already have thrown unless both tables are empty, so that warning would almost never fire. The unused-key check is the case that can actually happen.

To do that check, I iterate `KeyValuePair<string, MeshHighlighter>` instead of `Values`, so each listener is still wired to `pair.Value`. Dictionary enumeration visits pairs in the same order as `Values`, so the persistent listeners are added in the same order as before. A small `ListsSection` helper scans column 0 of a section table. The tables are short and this runs once per build, so a linear scan is simpler than building a set. Both tables are read through `ViewerScene`, as `DetectorMenu` already does.

Finally, `Build` logs one informational line once the menus exist and the inactive ones are switched off. It gives the row counts of both tables and the number of highlighters, and says the detector menu is the one shown. When someone reports a missing list or highlight in the headset, this line makes it easy to tell a scene-input problem from a layout problem.

I keep the messages in the file's own style: string concatenation rather than interpolation, and a "ViewerMenus:" prefix so they group in the console. `Debug` here is UnityEngine's, available through the existing import. `KeyNotFoundException` and `KeyValuePair` come from System.Collections.Generic, which is also already imported, so no new usings are needed.

Edge cases: an empty section table logs no overflow warning and creates no rows. A table of exactly 11 rows stays silent. A coordinate of exactly ±10 stays silent, because the check uses strict comparisons and the slider holds that value exactly. NaN coordinates fail both comparisons and pass silently, which matches how the slider treats them. Names and public signatures that `ViewerScene` relies on are unchanged, and `Build` returns the same manager.

A test should build the menus with a highlighter dictionary missing one active key, and expect a `KeyNotFoundException` whose message contains both the key and "ActiveModelUISection". It should check that a twelve-row table produces exactly one overflow warning, and that a model position of (0, 0, 12) yields a single warning mentioning Z and 10. It should also confirm that an extra highlighter key produces the unused-highlighter warning while the clear button still gets one listener per highlighter.

@@ -74,6 +74,11 @@
         dmm.particleMenu.SetActive(false);
         dmm.studentNameEntryMenu.SetActive(false);
         dmm.studentControlMenu.SetActive(false);
+        // One line per build says what the menu was given, so a detector list or a highlight
+        // that is missing in the headset can be traced back to the scene's input.
+        Debug.Log("ViewerMenus: built DiegeticMenu with " + ViewerScene.ActiveSections.GetLength(0) + " active and "
+            + ViewerScene.PassiveSections.GetLength(0) + " passive sections and " + highlighters.Count
+            + " mesh highlighters; the detector menu is shown.");
         return dmm;
     }
 
@@ -95,6 +100,20 @@
     static void Caption(Transform menu, string name, float y, string text)
     {
         Text(name, menu, -470f, y, 200f, 50f, text);
+    }
+
+    /// <summary>
+    /// Warns when a model coordinate lies outside the -10 to 10 m range of its translation slider.
+    /// Unity's Slider clamps such a start value, so the slider then sits at the end of its track
+    /// while the display above it shows the true coordinate.
+    /// </summary>
+    static void WarnIfOutsideTranslationRange(string axis, float value)
+    {
+        if (value < -10f || value > 10f)
+        {
+            Debug.LogWarning("ViewerMenus: the model's " + axis + " position " + value + " m lies outside the -10 to 10 m range of Slider_Translation"
+                + axis + ", which starts clamped at " + Mathf.Clamp(value, -10f, 10f) + " m.");
+        }
     }
 
     static GameObject MainMenu(Transform root, DiegeticMenuManager dmm, InterfaceManager im)
@@ -171,7 +190,10 @@
 
         Caption(menu, "Caption_TranslationX", 275f, "X (m)");
         // Each axis slider spans -10 to 10 m and starts at the model's coordinate. Unity's Slider
-        // clamps a start value outside that range.
+        // clamps a start value outside that range, so such a coordinate is reported first.
+        WarnIfOutsideTranslationRange("X", modelPosition.x);
+        WarnIfOutsideTranslationRange("Y", modelPosition.y);
+        WarnIfOutsideTranslationRange("Z", modelPosition.z);
         LabelledSlider("Slider_TranslationX", menu, -60f, 275f, 400f, 40f, -10f, 10f, modelPosition.x, "m", 2, im, "SetBelleIIXTranslation");
         Caption(menu, "Caption_TranslationY", 220f, "Y (m)");
         LabelledSlider("Slider_TranslationY", menu, -60f, 220f, 400f, 40f, -10f, 10f, modelPosition.y, "m", 2, im, "SetBelleIIYTranslation");
@@ -269,11 +291,32 @@
         var clear = Button("Button_ClearHighlight", menu, 0f, -340f, 260f, 50f, "Clear highlight");
         // Each highlighter gets one listener, so a single click runs Dehighlight on all of them.
         // With no highlighters, the button does nothing.
-        foreach (MeshHighlighter highlighter in highlighters.Values)
-        {
-            Wire(clear.onClick, highlighter, "Dehighlight");
+        // A highlighter whose key names no row in either list is still cleared here, but nothing
+        // in the menu can highlight it, so it is reported.
+        foreach (KeyValuePair<string, MeshHighlighter> pair in highlighters)
+        {
+            Wire(clear.onClick, pair.Value, "Dehighlight");
+            if (!ListsSection(ViewerScene.ActiveSections, pair.Key) && !ListsSection(ViewerScene.PassiveSections, pair.Key))
+            {
+                Debug.LogWarning("ViewerMenus: mesh highlighter '" + pair.Key + "' matches no section row, so no label in the detector menu highlights it.");
+            }
         }
         return menu.gameObject;
+    }
+
+    /// <summary>
+    /// Whether a section table has a row keyed by the given name.
+    /// </summary>
+    static bool ListsSection(string[,] sections, string key)
+    {
+        for (int i = 0; i < sections.GetLength(0); i++)
+        {
+            if (sections[i, 0] == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // A list of model sections: one row per section, named after it (the handlers read the row's name), with the
@@ -283,14 +326,23 @@
         // The list spans y -260 to 240. Rows sit at 220 - 44 i and are 40 tall, so row 10 covers
         // -240 to -200, and 11 rows fit.
         var list = Ui(name, menu, x, -10f, 580f, 500f);
+        if (sections.GetLength(0) > 11)
+        {
+            Debug.LogWarning("ViewerMenus: " + name + " has " + sections.GetLength(0) + " sections but only 11 rows fit; rows from 12 on hang below the list.");
+        }
         for (int i = 0; i < sections.GetLength(0); i++)
         {
-            // The row takes the section key as its name. The same key indexes the highlighters,
-            // which throw if a section has no entry.
+            // The row takes the section key as its name. The same key indexes the highlighters;
+            // a section with no entry stops the build with an exception naming the key and list.
             var row = Ui(sections[i, 0], list, 0f, 220f - 44f * i, 580f, 40f);
+            MeshHighlighter highlighter;
+            if (!highlighters.TryGetValue(sections[i, 0], out highlighter))
+            {
+                throw new KeyNotFoundException("ViewerMenus: " + name + " has no mesh highlighter for section '" + sections[i, 0] + "'.");
+            }
             // Across the 580-wide row: label -285 to -85, toggle -75 to -35, slider -15 to 205,
             // Only button 210 to 280.
-            Button("Label", row, -185f, 0f, 200f, 38f, sections[i, 1], highlighters[sections[i, 0]], "Highlight");
+            Button("Label", row, -185f, 0f, 200f, 38f, sections[i, 1], highlighter, "Highlight");
             // A null label gives the toggle no Label child. Its check mark lands at -40/2 + 38/2 =
             // -1.
             var toggle = Toggle("Toggle", row, -55f, 0f, 40f, 38f, null, true);
